PlayerEmoteEvaluator decides in three separate places whether a player has just become incorrect: when the emote changes, when the player leaves the area, and when the area empties. The rules have to be kept in step by hand, so a fix to one can easily miss the others. Please make them a single rule. Subscribers must still get the same events, with the same arguments and in the same order, and a newcomer who is not emoting must still get none. A subscriber that sets a new emote id while the area is emptying should be handled as it is when one player leaves.

The incorrect event is raised from three places today. The loop in Update raises it when a player with an earlier result stops matching. The walk over _playersToRemoveBuffer raises it for a departed player whose stored result was true. ClearEvaluationsAndNotify raises it again, with its own null check and its own test of the stored value, when PlayerTriggerArea.HasItems is false. All three ask one question: was this player last correct, and is that no longer so?

The Update branch is also harder to read than it needs to be. It enters the block when there is no previous result or when the result changed, then checks hadPrevious again to silence newcomers who are not matching. But TryGetValue sets wasCorrect to false when the player has no entry. If a missing entry is simply read as incorrect, hadPrevious has no work left: a newcomer who matches differs from false and fires, and a newcomer who does not match equals false and stays quiet.

So I want one private method that takes a player and the new result, compares it with the stored one, and raises the matching event only on a difference. Update passes what IsPlayerEmoteCorrect returned. The removal loop passes false, because leaving the area amounts to becoming incorrect. I leave storing and removing the entry with the callers, since one writes a value and the other drops the key. That also keeps the present order, in which the event fires first and the stored state changes afterwards.

With that in place the empty-area branch has no rule of its own. Update already calls RemovePlayersNoLongerInArea before its loop, and with nobody present every recorded player counts as departed, so that call should notify and remove them all. The loop over ItemsInArea then does nothing. I could keep ClearEvaluationsAndNotify and have it call the shared method, but that would leave two routes for departure where one is enough. This does rest on HasItems being false exactly when ItemsInArea holds no live player, which is probably so from the names but should be checked in PlayerTriggerArea.

Take a player stored as true whose emote now fails the check. Today hadPrevious is true, wasCorrect is true and correct is false, so the incorrect event fires with false. Under the new method true differs from false, and the same event fires. For a newcomer who is not emoting, hadPrevious, wasCorrect and correct are all false: today the outer condition lets the player in and neither inner branch runs, while the new comparison returns at once. Both give no event, and both then store false.

The null check in the removal loop has to stay in front of the shared call. A player destroyed by Unity compares equal to null and gets no event today, either in that loop or in ClearEvaluationsAndNotify, and handing such an object to subscribers would be a new behaviour. The Remove call stays outside the check, so the entry for a destroyed player still goes away.

One case does change. ClearEvaluationsAndNotify invokes subscribers while enumerating _evaluationByPlayer itself. If a handler calls SetEmoteId at that point, past results are cleared under the running enumeration, which can throw depending on the runtime. The removal loop walks a separate list, so after such a call the remaining players read as not correct and the loop ends quietly, as it already does when a single player leaves. RitualDanceGhost subscribes to both events and also sets the id, so consistent handling here is worth having.

A test should pin down a newcomer with and without the right emote, a correct player who stops, and a correct player who leaves while another stays. It should also empty an area holding one correct and one incorrect player, expecting exactly one incorrect event, and none on the following Update. A last case should set a new id from inside the incorrect handler as the area empties and expect no exception.

@@ -58,12 +58,6 @@
 
         private void Update()
         {
-            if (!PlayerTriggerArea.HasItems)
-            {
-                ClearEvaluationsAndNotify();
-                return;
-            }
-
             RemovePlayersNoLongerInArea();
 
             foreach (var player in PlayerTriggerArea.ItemsInArea)
@@ -71,22 +65,7 @@
                 if (player == null) continue;
 
                 bool correct = IsPlayerEmoteCorrect(player);
-                bool hadPrevious = _evaluationByPlayer.TryGetValue(player, out bool wasCorrect);
-
-                // A player seen for the first time fires only if already correct. A newcomer who
-                // is not emoting gets no incorrect event.
-                if (!hadPrevious || wasCorrect != correct)
-                {
-                    if (correct)
-                    {
-                        OnCorrectEmoteEvent?.Invoke(player, true);
-                    }
-                    else if (hadPrevious)
-                    {
-                        OnIncorrectEmoteEvent?.Invoke(player, false);
-                    }
-                }
-
+                NotifyIfChanged(player, correct);
                 _evaluationByPlayer[player] = correct;
             }
         }
@@ -132,26 +111,32 @@
 
             foreach (var removedPlayer in _playersToRemoveBuffer)
             {
-                if (removedPlayer != null && _evaluationByPlayer.TryGetValue(removedPlayer, out bool wasCorrect) && wasCorrect)
+                if (removedPlayer != null)
                 {
-                    OnIncorrectEmoteEvent?.Invoke(removedPlayer, false);
+                    NotifyIfChanged(removedPlayer, false);
                 }
 
                 _evaluationByPlayer.Remove(removedPlayer);
             }
         }
 
-        private void ClearEvaluationsAndNotify()
+        /// <summary>
+        /// Raises the matching event if the result differs from the stored one. A player without a
+        /// stored result counts as incorrect, so a newcomer who is not emoting gets no event.
+        /// </summary>
+        private void NotifyIfChanged(PlayerActor player, bool correct)
         {
-            foreach (var evaluation in _evaluationByPlayer)
+            _evaluationByPlayer.TryGetValue(player, out bool wasCorrect);
+            if (wasCorrect == correct) return;
+
+            if (correct)
             {
-                if (evaluation.Key != null && evaluation.Value)
-                {
-                    OnIncorrectEmoteEvent?.Invoke(evaluation.Key, false);
-                }
+                OnCorrectEmoteEvent?.Invoke(player, true);
             }
-
-            _evaluationByPlayer.Clear();
+            else
+            {
+                OnIncorrectEmoteEvent?.Invoke(player, false);
+            }
         }
 
         /// <summary>
